At the end of the environment turn, the trap gives no explanation when it survives. If no hero has equipment in play, if the heroes decline, or if the chosen equipment is not actually destroyed, the turn simply moves on and players cannot tell why the trap is still there. When it stays, show players a short message naming the card and saying whether there was no hero equipment in play to begin with or none was destroyed. Show nothing extra when equipment is destroyed, or when the trap has already left play. The rules of the card must not change.

DestroyEquipmentResponse collects destroy results in storedResults and then asks DidDestroyCard whether anything was really destroyed. On success it destroys the trap. On any other outcome it falls through to yield break, so the card itself never says why it survives. Its own comment names two such outcomes, a decline and a destroy that does not happen, and having no equipment at all is a third. All of them look the same from the table.

The fix belongs in the branch missing from that DidDestroyCard check. I add an else that sends a message through the GameController, with the trap as card source, and leave the success path alone. A further special string on the card would be the other natural tool, since the constructor already uses them according to the header. But a special string describes the current state, while what is missing is the result of a choice that has just finished, and a message fits that better.

Two wordings are enough. If hero equipment was in play, the text is "No hero equipment was destroyed"; otherwise it is "There is no hero equipment in play". Both end with the card's title and "stays in play." I do not try to separate a decline from a prevented destroy, because that would depend on what the engine leaves in storedResults when a player declines, which I would have to check first. The first wording is true in either case, so nothing misleading can be shown.

The moment at which I look for equipment matters. If I look after the choice, a replacement effect that sends the only equipment card to a hand instead of destroying it would leave none in play, and the message would claim there was never any. So I record hadHeroEquipment before the choice begins and pass it to the message. The check requires the card to be in play, to be a hero card and to satisfy IsEquipment, and it only selects the wording. I deliberately do not use it to skip the choice, because a slight mismatch with the engine's own idea of eligible cards could then take an option away from the players.

The other edge case is the trap leaving play while the choice resolves, perhaps through a reaction to the attempted destroy. Saying that it stays would then be false, so the else branch also requires this.Card.IsInPlay. If equipment is destroyed but the trap then survives its own destruction for some reason, DidDestroyCard is still true and no new message appears. That is a different situation from the one I am addressing, and I leave it as it is.

Take a turn with no hero equipment in play. Today storedResults ends without a destroyed card, the condition is false and the method finishes without a word. With the change, hadHeroEquipment is false and, assuming the title is Spike Trap, players read "There is no hero equipment in play, so Spike Trap stays in play." With one equipment card in play and a decline, today's result is the same silence, and the new text is "No hero equipment was destroyed, so Spike Trap stays in play." If that card is destroyed instead, DidDestroyCard is true and the trap is destroyed exactly as it is now.

The lookup needs Any, so System.Linq joins the imports. The header comment, the comment above the response and the one before the check should all mention the message, since each describes what happens at the end of the turn. The engine may send its own notice when a selection has no candidates; if so, players would see two lines in that case, which is worth checking in play but does no harm.

Tests should cover no equipment, a decline and a successful destroy, asserting the message in the first two and its absence in the third, along with whether the trap is still in play. A fourth should replace the destroy with a move to hand and expect the "was destroyed" wording, because that is what pins the early lookup.

@@ -1,11 +1,13 @@
 /*
  * Environment trap with two effects on its owner's turn. At the start, it deals the lowest-HP
  * target 3 melee damage. At the end, a hero may give up one of their equipment cards to destroy
- * the trap. The two special strings show the hero equipment in play and the current lowest-HP
- * target, which are what players need for both choices.
+ * the trap. If the trap survives that choice, a message tells the players why. The two special
+ * strings show the hero equipment in play and the current lowest-HP target, which are what
+ * players need for both choices.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Handelabra;
 using Handelabra.Sentinels.Engine;
 using Handelabra.Sentinels.Engine.Model;
@@ -26,8 +28,11 @@
             AddStartOfTurnTrigger((TurnTaker tt) => tt == base.TurnTaker, DealDamageResponse, TriggerType.DealDamage);
         }
         // At the end of the environment turn: a hero may destroy 1 of their equipment cards. If one is destroyed, destroy this card.
+        // Otherwise, tell the players why this card is still in play.
         private IEnumerator DestroyEquipmentResponse(PhaseChangeAction phaseChange)
         {
+            // Checked before the choice, because equipment can leave play without being destroyed.
+            bool hadHeroEquipment = IsHeroEquipmentInPlay();
             List<DestroyCardAction> storedResults = new List<DestroyCardAction>();
             // The two true flags let the heroes decline, matching the "may" in the card text.
             // Destroy results collect in storedResults so the outcome can be tested after the
@@ -43,7 +48,7 @@
                 yield return null;
             }
             // Only an actual destruction counts. If the heroes decline or the destroy does not
-            // happen, the trap stays in play.
+            // happen, the trap stays in play and the players are told the reason.
             if (DidDestroyCard(storedResults))
             {
                 coroutine = DestroyCard(this.Card, false);
@@ -57,7 +62,32 @@
                     yield return null;
                 }
             }
+            else if (this.Card.IsInPlay)
+            {
+                coroutine = AnnounceTrapStays(hadHeroEquipment);
+                if (base.UseUnityCoroutines)
+                {
+                    yield return base.GameController.StartCoroutine(coroutine);
+                }
+                else
+                {
+                    base.GameController.ExhaustCoroutine(coroutine);
+                    yield return null;
+                }
+            }
             yield break;
+        }
+        // Only decides the wording of the message. The choice itself is always offered.
+        private bool IsHeroEquipmentInPlay()
+        {
+            return FindCardsWhere((Card c) => c.IsInPlay && c.IsHero && IsEquipment(c)).Any();
+        }
+        // "Was destroyed" covers both a declined choice and a destroy that did not happen.
+        private IEnumerator AnnounceTrapStays(bool hadHeroEquipment)
+        {
+            string reason = hadHeroEquipment ? "No hero equipment was destroyed" : "There is no hero equipment in play";
+            string message = reason + ", so " + this.Card.Title + " stays in play.";
+            return base.GameController.SendMessageAction(message, Priority.Medium, GetCardSource(), showCardSource: true);
         }
         // At the start of the environment turn: This card deals the target with the lowest HP 3 melee damage.
         private IEnumerator DealDamageResponse(PhaseChangeAction phaseChange)
